The slow rise/fall panel behaves unlike the rest of the window and can leave things half done. Reading shows the value even when the second read fails. Setting sends the rise time before the fall time has been checked at all. A failed second command gives no message. The set button reports "Get Success". Its messages are always English, even when Chinese is selected. A reply with a space after the value shows an exception dump. Both buttons should check everything they can up front and report every failure in the current language. The panel should not be left partly updated.

Today button33_Click sends RUT, checks that the reply echoes the command name, and strips everything up to each space until none is left. It converts what remains with Convert.ToSingle and writes it into textBox20. Only then does it send RDT for textBox23. button34_Click sends SUT with the raw text of textBox20. When that reply echoes its name it sends SDT with the raw text of textBox23. Both handlers show "Communication Timeout" only when the first command's status is not positive. Both end with the same "Get Success" message.

Several weaknesses follow from that structure. In the read handler, the second command's status is tested inside the success path, and there is no else branch, so a timeout on RDT ends the method with no message. textBox20 has already been refreshed at that point and textBox23 has not, so the panel shows one fresh value and one stale value. An RDT reply that fails the echo check or the number conversion has the same effect.

The set handler has the mirror image of that problem. Nothing looks at the box text before it goes out. If the user mistypes the fall time, SUT is sent and accepted first, and only then does SDT carry the bad text to the device. The device then holds a new rise time and the old fall time. A timeout on SDT is silent here as well, and the final message says "Get Success" after a set.

The token stripping loop also has a sharp edge. It removes through each space while IndexOf(' ') is greater than zero. A reply such as "RUT 150 " first becomes "150 " and then becomes an empty string. Convert.ToSingle of an empty string throws. The catch then shows the full exception text, although the device gave a perfectly good value. A reply that is only "RUT" ends up passed to Convert.ToSingle as "RUT", which also lands in an exception dump rather than a readable message.

Finally, these two handlers ignore LanguageFlag entirely. The header comment describes LanguageFlag as the switch for English or Chinese message text. The binary-command handlers in the same class all honour it, with the same long Chinese timeout text. The slow rise/fall buttons are the odd ones out.

I want a small set of private helpers that hold the exchange logic once, so the two handlers become short sequences. The base helper sends the command name, an optional value and the carriage return through UartCmdSendString. It uses the same call shape the handlers use today. It sorts the outcome into three cases: a non-positive status is a timeout, a reply without the echoed name is a rejection, and anything else is a success. The raw reply goes back out so a rejection can still be shown to the user exactly as the device sent it, as it is today. The wire format stays the same. The strings are still the three letters, the value text as typed, and '\r'.

On top of that I add one read helper and one write helper. Each shows its own localized message on failure and returns false. The handlers then just stop at the first false. For reads, the value comes from a parser that splits on spaces, tabs and line breaks with empty entries removed and takes the last token. It uses float.TryParse, which uses the same current-culture number styles that Convert.ToSingle uses, so every reply that parsed before still parses to the same number. The difference is that "RUT 150 " now yields 150, and a reply with no numeric last token gives a localized "invalid reply" message carrying the reply text instead of a stack trace.

I considered keeping the remove-until-no-space loop and only patching the trailing-space case. The loop's condition is what makes it fragile, though. Splitting with RemoveEmptyEntries states the rule, "last space-separated token", directly. I also considered keeping the nested if blocks and just adding the missing else branches. That would double the already duplicated code across four commands. A tri-state result from one helper is what makes every command report its own failure without copying the message text four times.

In the read handler, both values are now fetched before either box is touched. If RUT succeeds with 150 and RDT then times out, textBox20 and textBox23 both keep what they showed before, and the user sees the timeout message. Previously textBox20 changed to 150 and nothing was said. On success the boxes still get the float round-trip, so "150.0" is still displayed as "150". The English success text stays "Get Success", and the Chinese one reuses the "读取成功" wording the other handlers use.

In the set handler, both boxes are validated before anything is sent. A value passes when float.TryParse accepts it and it is at least zero. That rejects negative times and also NaN, since NaN >= 0 is false. On failure the message names the box in the current language and the box receives focus. With textBox20 "200" and textBox23 "abc", today SUT200 goes out first and SDTabc follows it, and the device is left half set. After the change, nothing is sent at all and the user is told that the fall time must be a number of at least 0. The text that is sent is still the box text unchanged, so input that passes validation reaches the device exactly as it does today. The success message becomes "Set Success", or "设置成功" in Chinese.

One case cannot be made fully atomic. If SUT is accepted and SDT then times out or is rejected, the rise time is already applied on the device. The difference now is that the user gets the timeout message instead of silence, so the state is at least known. SDT is still sent only after SUT's reply echoes its name, and a rejected SUT still shows its reply and stops.

The timeout text keeps "Communication Timeout" in English for these two buttons. In Chinese they now show the same long timeout sentence the binary-command handlers use. The outer try/catch in each handler stays, so serial exceptions are still shown with their full text. The header comment claims that only the first command's status is treated as a timeout and that LanguageFlag affects only the binary-command handlers, and both claims become false, so I correct it. The summaries of the two handlers are rewritten to describe the new ordering and validation.

A test should cover the following. First, a reply of "RUT 150 " or "RUT 150\r\n" fills textBox20 with "150". Second, a timeout or rejection on RDT leaves both boxes unchanged and shows a message. Third, a non-numeric or negative value in either box sends nothing at all. Fourth, a timeout on SDT after a good SUT shows the timeout text. Finally, with LanguageFlag not equal to 1, every one of these paths shows Chinese text, and the set path ends with "设置成功" rather than a "Get" message.

@@ -5,8 +5,10 @@
  * value as its last space-separated token. The binary commands 0x41 to 0x44 go through
  * UartCmdSend, which fills the shared myRSComStruct with reply bytes and a length that the
  * handlers then check. LanguageFlag, set to 1 by the English handler, chooses English or Chinese
- * message text in the binary-command handlers. Every serial handler treats a non-positive status
- * from its first command as a timeout and shows any exception in a message box.
+ * message text in the binary-command handlers and in the slow rise/fall handlers. Every serial
+ * handler treats a non-positive status from its first command as a timeout, the slow rise/fall
+ * handlers do the same for their second command, and all of them show any exception in a message
+ * box.
  */
 namespace SolreZo {
     using System;
@@ -355,72 +357,149 @@
         }
 
 
-        /// <summary>
-        /// Reads the two slow rise/fall times from the device, one after the other. RUT fills
-        /// textBox20 and RDT fills textBox23, and the second request is sent only after the first
-        /// reply has been parsed.
+        // Outcome of one slow rise/fall text command exchange.
+        private enum SlowTimeReply {
+            Ok,
+            Timeout,
+            Rejected
+        }
+
+        /// <summary>
+        /// Sends one slow rise/fall text command, made of the command name, the value text and a
+        /// carriage return, and sorts the answer. A non-positive status is a timeout, and a reply
+        /// that does not echo the command name is a rejection. The raw reply is handed back so a
+        /// rejection can be shown to the user as-is.
+        /// </summary>
+        private SlowTimeReply SendSlowTimeCommand(string command, string value, out string reply) {
+            string Correctreply = null;
+            int ComStatu = myUARTCommPro.UartCmdSendString(command + value + '\r', ref Correctreply, out ComStatu);
+            reply = Correctreply;
+
+            if (ComStatu <= 0)
+                return SlowTimeReply.Timeout;
+
+            if (Correctreply.IndexOf(command) < 0)
+                return SlowTimeReply.Rejected;
+
+            return SlowTimeReply.Ok;
+        }
+
+        /// <summary>
+        /// Takes the value from a slow rise/fall reply, which is its last space-separated token.
+        /// Empty tokens are skipped, so a trailing space or line break after the value does not
+        /// leave an empty string behind. For example, "RUT 150 " gives 150. Returns false when the
+        /// last token is not a number, such as a reply holding only the echoed command name.
+        /// </summary>
+        private static bool TryParseSlowTimeReply(string reply, out float value) {
+            value = 0;
+            string[] tokens = reply.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            if (tokens.Length == 0)
+                return false;
+
+            // float.TryParse uses the same current-culture number styles as Convert.ToSingle.
+            return float.TryParse(tokens[tokens.Length - 1], out value);
+        }
+
+        private void ShowSlowTimeTimeout() {
+            if (LanguageFlag == 1)
+                MessageBox.Show("Communication Timeout");
+            else
+                MessageBox.Show("通讯超时，设备没有回应，请检查通讯接口是否插好或者设备是否上电，或者串口选择是否正确！");
+        }
+
+        /// <summary>
+        /// Reads one slow rise/fall time with RUT or RDT. Every failure (timeout, a reply without
+        /// the echoed name, or a reply whose last token is not a number) is reported here in the
+        /// current language, and false is returned so the caller can stop.
+        /// </summary>
+        private bool ReadSlowTime(string command, out float value) {
+            string Correctreply;
+            value = 0;
+
+            SlowTimeReply result = SendSlowTimeCommand(command, string.Empty, out Correctreply);
+            if (result == SlowTimeReply.Timeout) {
+                ShowSlowTimeTimeout();
+                return false;
+            }
+            if (result == SlowTimeReply.Rejected) {
+                MessageBox.Show(Correctreply);
+                return false;
+            }
+
+            if (!TryParseSlowTimeReply(Correctreply, out value)) {
+                if (LanguageFlag == 1)
+                    MessageBox.Show("Invalid reply: " + Correctreply);
+                else
+                    MessageBox.Show("回复数据无效：" + Correctreply);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes one slow rise/fall time with SUT or SDT, sending the value text as given. A
+        /// timeout or a reply without the echoed name is reported here and false is returned.
+        /// </summary>
+        private bool WriteSlowTime(string command, string value) {
+            string Correctreply;
+
+            SlowTimeReply result = SendSlowTimeCommand(command, value, out Correctreply);
+            if (result == SlowTimeReply.Timeout) {
+                ShowSlowTimeTimeout();
+                return false;
+            }
+            if (result == SlowTimeReply.Rejected) {
+                MessageBox.Show(Correctreply);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that a slow rise/fall time box holds a number of at least 0 before anything is
+        /// sent. On failure the user is told which box is wrong, in the current language, and the
+        /// box receives focus.
+        /// </summary>
+        private bool CheckSlowTimeInput(TextBox box, string nameEnglish, string nameChinese) {
+            float value;
+            if (float.TryParse(box.Text, out value) && value >= 0)
+                return true;
+
+            if (LanguageFlag == 1)
+                MessageBox.Show(nameEnglish + " must be a number of at least 0");
+            else
+                MessageBox.Show(nameChinese + "必须是不小于0的数字");
+            box.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the two slow rise/fall times from the device, one after the other. RUT is sent
+        /// first and RDT only after RUT's reply has been parsed. textBox20 and textBox23 are
+        /// updated together once both values are in, so a failed read leaves both boxes as they
+        /// were.
         /// </summary>
         private void button33_Click(object sender, RoutedEventArgs e) {
             try {
-                string Correctreply = null;
-
-                // The command is the three letters followed by a carriage return. The reply text
-                // comes back through Correctreply, and a positive status means a reply arrived.
-                int ComStatu = myUARTCommPro.UartCmdSendString("RUT" + '\r', ref Correctreply, out ComStatu);
-
-                if (ComStatu > 0) {
-                    // A reply that does not echo the command name is shown to the user as-is and
-                    // the handler stops. In that case textBox23 is not refreshed either.
-                    if (Correctreply.IndexOf("RUT") < 0) {
-                        MessageBox.Show(Correctreply);
-                        return;
-                    }
-
-                    // Drops everything up to and including each space until none is left after
-                    // position 0, keeping only the last token. For example, "RUT 150" becomes
-                    // "150".
-                    int iii = Correctreply.IndexOf(' ');
-                    while (iii > 0) {
-                        Correctreply = Correctreply.Remove(0, iii + 1);
-                        iii = Correctreply.IndexOf(' ');
-                    }
-
-                    // Convert.ToSingle throws on text that is not a number, and the catch below
-                    // then shows the exception. Round-tripping through float also normalises the
-                    // text, so "150.0" is displayed as "150".
-                    float data = Convert.ToSingle(Correctreply);
-                    textBox20.Text = data.ToString();
-
-                    // Correctreply is reused for the second command. If this request does not
-                    // succeed, the method ends silently after textBox20 has already been updated.
-                    ComStatu = myUARTCommPro.UartCmdSendString("RDT" + '\r', ref Correctreply, out ComStatu);
-                    if (ComStatu > 0) {
-                        if (Correctreply.IndexOf("RDT") < 0) {
-                            MessageBox.Show(Correctreply);
-                            return;
-                        }
-
-                        iii = Correctreply.IndexOf(' ');
-                        while (iii > 0) {
-                            Correctreply = Correctreply.Remove(0, iii + 1);
-                            iii = Correctreply.IndexOf(' ');
-                        }
-
-                        // RDT is parsed the same way as RUT: the last space-separated token is
-                        // converted to float and shown in textBox23.
-                        data = Convert.ToSingle(Correctreply);
-                        textBox23.Text = data.ToString();
-
-                        MessageBox.Show("Get Success");
-                    }
-                }
-                else   //time out
-                {
-                    // Only a failure of the first command reaches this branch, because the second
-                    // command's status is checked inside the success path.
-                    MessageBox.Show("Communication Timeout");
-                    return;
-                }
+                float riseTime;
+                float fallTime;
+
+                // Each read reports its own failure, so a timeout or bad reply on RDT is no
+                // longer silent, and neither box changes unless both reads succeed.
+                if (!ReadSlowTime("RUT", out riseTime))
+                    return;
+                if (!ReadSlowTime("RDT", out fallTime))
+                    return;
+
+                // Round-tripping through float normalises the text, so "150.0" is displayed as
+                // "150".
+                textBox20.Text = riseTime.ToString();
+                textBox23.Text = fallTime.ToString();
+
+                if (LanguageFlag == 1)
+                    MessageBox.Show("Get Success");
+                else
+                    MessageBox.Show("读取成功");
             }
             catch (System.Exception ex) {
                 // Parsing errors and serial exceptions both end here, and the full exception text
@@ -431,41 +510,30 @@
 
         /// <summary>
         /// Sends the two slow rise/fall times to the device in order, SUT with textBox20 and then
-        /// SDT with textBox23. The value text is appended straight after the command name without
-        /// any local check.
+        /// SDT with textBox23. Both boxes are checked first, so nothing is sent unless both hold a
+        /// number of at least 0. The value text is then appended straight after the command name.
         /// </summary>
         private void button34_Click(object sender, RoutedEventArgs e) {
             try {
-                string Correctreply = null;
-
-                // The box text is sent unparsed, so whatever the user typed goes to the device,
-                // and any rejection comes back as a reply that the check below displays.
-                int ComStatu = myUARTCommPro.UartCmdSendString("SUT" + textBox20.Text + '\r', ref Correctreply, out ComStatu);
-
-                if (ComStatu > 0) {
-                    if (Correctreply.IndexOf("SUT") < 0) {
-                        MessageBox.Show(Correctreply);
-                        return;
-                    }
-
-                    // SDT is sent only after SUT's reply echoes its name. If SUT is refused, the
-                    // fall time is never sent.
-                    ComStatu = myUARTCommPro.UartCmdSendString("SDT" + textBox23.Text + '\r', ref Correctreply, out ComStatu);
-
-                    if (ComStatu > 0) {
-                        if (Correctreply.IndexOf("SDT") < 0) {
-                            MessageBox.Show(Correctreply);
-                            return;
-                        }
-                        MessageBox.Show("Get Success");
-                    }
-                }
-                else   //time out
-                {
-                    MessageBox.Show("Communication Timeout");
-                    return;
-                }
-
+                // Both boxes are checked before anything is sent, so a typing mistake in the fall
+                // time can no longer leave the device with a new rise time and the old fall time.
+                if (!CheckSlowTimeInput(textBox20, "Rise time", "上升时间"))
+                    return;
+                if (!CheckSlowTimeInput(textBox23, "Fall time", "下降时间"))
+                    return;
+
+                // SDT is sent only after SUT's reply echoes its name. If SUT is refused, the
+                // fall time is never sent. A failure of either command is reported by the helper,
+                // including a timeout on SDT after SUT has already been applied.
+                if (!WriteSlowTime("SUT", textBox20.Text))
+                    return;
+                if (!WriteSlowTime("SDT", textBox23.Text))
+                    return;
+
+                if (LanguageFlag == 1)
+                    MessageBox.Show("Set Success");
+                else
+                    MessageBox.Show("设置成功");
             }
             catch (System.Exception ex) {
                 MessageBox.Show(ex.ToString());
